A creature's faction and resistance settings are read too strictly in one way and too loosely in another. A resistance term such as "Blunt=Normal" is silently dropped because of its capitals, and so is a faction name in the wrong case. Yet a faction setting of "99", or two names joined by a comma, is accepted and can leave the creature with a faction the game does not have. Letter case should not matter in either setting. Only a single real faction name should change the faction; anything else should keep the prefab's. Settings that are spelled correctly today must keep working.

Two text settings are read when a marked body wakes up: the faction from "alive_cr_faction" and the resistances from "alive_cr_resist". Both come from the zdo as free text, so a stray capital or an odd value is something this code has to expect. The faction goes straight to Enum.TryParse, and any success is written into m_faction. The resistances are split on commas and each side of the "=" is compared with lowercase words.

The faction check is weaker than its comment claims. The comment says the name must match exactly, but Enum.TryParse also accepts the text of a number and does not ask whether any member has that value. It accepts a comma-separated list too, combining the values into one. So a faction of "99" passes today and m_faction becomes a Character.Faction with the value 99, whether or not the game defines one. The comment promises that unknown input keeps the prefab's faction, and for this input that promise does not hold. What the game then does with such a value I would have to check, but it is probably not what anybody setting up a creature wants.

The other half is the opposite fault. In "Blunt=Normal" the type becomes "Blunt" and the modifier word becomes "Normal". The modifier lookup knows "normal" only, so the term is skipped before the type is even considered. "Blunt=normal" gets past the modifier and then falls through the switch, whose label is "blunt". Either way the creature keeps its prefab modifier and nothing says why. A faction in the wrong case is lost the same way, since that TryParse is case-sensitive.

For the faction I want to compare against the enum's own names and accept only a hit. Passing ignoreCase to TryParse would cure the capitals but still let "99" through. Adding Enum.IsDefined would catch "99", yet a small number that happens to be a member would still count as a name, and a joined list could combine into a defined value by accident. Going through Enum.GetNames shuts out numbers and lists with one rule, and parsing the matched name then gives the right value. I trim the text first, because Enum.TryParse already tolerates surrounding spaces and a setting that relies on that should not stop working.

For the resistances, the simplest place to drop the case is the whole text, before it is split. Both the type and the modifier word then arrive in lowercase, and neither switch needs to change. I use the invariant lowering on purpose: under a Turkish culture the ordinary one turns a capital I into a dotless letter, so "PIERCE" would fail to match on some machines only. The faction comparison is ordinal for the same reason.

With that in place, "Blunt=Normal" becomes "blunt=normal" and sets m_blunt to Normal. A faction of "99" matches no name, so the method returns false and m_faction is left alone. An empty faction still changes nothing, because the trimmed text has no length; that covers a setting made only of spaces as well. A correctly written name matches itself and gives the value it gives now.

One consequence deserves attention. Terms that were ignored because of their capitals now count, so a creature already carrying such text will change its resistances the next time it wakes. The rule that a later term wins also spans letter case: "fire=weak,Fire=immune" ends weak today and will end immune. Both follow from the wish that case should not matter. The comments that call the type names case-sensitive and say that "Resistant" fails become false, so they have to be brought in line. The stored text itself is only read, never rewritten.

A test should pin down the faction reading with an exact name, the same name in another case, the name with spaces around it, "99", the number of a real member, two names joined by a comma, and empty text. Only the first three should succeed. For the resistances, "blunt=normal" and "Blunt=Normal" should give equal modifiers, a misspelled word should still be skipped, and the mixed-case duplicate should end with the later term.

@@ -40,9 +40,9 @@
       // prefab at 1.2 with a setting of 2 ends at 2.4.
       if (scale >= 0.25f && scale <= 4f && Mathf.Abs(scale - 1f) > 0.001f) __instance.transform.localScale *= scale;
       var faction = zdo.GetString("alive_cr_faction", string.Empty);
-      // The name must match a faction name exactly, since this TryParse is case-sensitive. An
-      // unknown name keeps the prefab's faction.
-      if (faction.Length > 0 && System.Enum.TryParse<Character.Faction>(faction, out var set)) __instance.m_faction = set;
+      // Only the name of one real faction counts, in any letter case. Anything else, such as a
+      // number or a list of names, keeps the prefab's faction.
+      if (FactionNamed(faction, out var set)) __instance.m_faction = set;
       var resist = zdo.GetString("alive_cr_resist", string.Empty);
       // Only the damage types named in the text change. The rest keep the prefab's modifiers.
       if (resist.Length > 0) __instance.m_damageModifiers = Resist(__instance.m_damageModifiers, resist);
@@ -113,17 +113,36 @@
     return mark != null && mark.Passive && !mark.Angry;
   }
 
-  // What a creature resists, as "type=modifier" terms split by commas over the 10 damage types. A term with no "=", an unknown
-  // modifier or an unknown damage type is skipped.
+  /// <summary>
+  /// Finds the faction with this name, whatever its letter case and the spaces around it. False
+  /// when there is none, and then the out value is not used by the caller.
+  /// </summary>
+  private static bool FactionNamed(string text, out Character.Faction faction) {
+    faction = default;
+    var wanted = text.Trim();
+    if (wanted.Length == 0) return false;
+    // The names are compared first because TryParse alone also takes numbers, so "99" would become
+    // a faction that doesn't exist, and it joins names split by commas into one value.
+    foreach (var name in System.Enum.GetNames(typeof(Character.Faction))) {
+      if (!string.Equals(name, wanted, System.StringComparison.OrdinalIgnoreCase)) continue;
+      return System.Enum.TryParse<Character.Faction>(name, out faction);
+    }
+    return false;
+  }
+
+  // What a creature resists, as "type=modifier" terms split by commas over the 10 damage types, in any letter case. A term with
+  // no "=", an unknown modifier or an unknown damage type is skipped.
   private static HitData.DamageModifiers Resist(HitData.DamageModifiers mods, string text) {
-    foreach (var term in text.Split(',')) {
+    // Lowered once here, for the types and the modifiers alike. Invariant, so that the player's
+    // language can't change what "PIERCE" turns into.
+    foreach (var term in text.ToLowerInvariant().Split(',')) {
       var eq = term.IndexOf('=');
       // This skips both a term with no "=" (-1) and one with an empty type such as "=weak" (0).
       if (eq <= 0) continue;
       var kind = term.Substring(0, eq).Trim();
       if (!Modifier(term.Substring(eq + 1).Trim(), out var modifier)) continue;
-      // Type names are case-sensitive after trimming. A later term for the same type wins, so
-      // "fire=weak,fire=immune" ends with immune.
+      // Type names are trimmed and lowercase by now. A later term for the same type wins, so
+      // "fire=weak,Fire=immune" ends with immune.
       switch (kind) {
         case "blunt": mods.m_blunt = modifier; break;
         case "slash": mods.m_slash = modifier; break;
@@ -141,8 +160,8 @@
   }
 
   /// <summary>
-  /// Only these lowercase words match, so "Resistant" fails. On failure the out value is not used
-  /// by the caller.
+  /// Only these lowercase words match, so the caller lowers the text first. On failure the out
+  /// value is not used by the caller.
   /// </summary>
   private static bool Modifier(string word, out HitData.DamageModifier modifier) {
     switch (word) {
